The unit list response only exposes its raw list, so any code that needs a particular unit has to scan the list itself or index into it by position. The sample even hints at this: it notes that the entry at index 1 is mg/dL. Position is not a safe key. Periods from the BGM properties carry a unit with a conceptId and uuid, and the comments already say they can be matched to this list that way. The response should offer that matching directly, by conceptId, uuid or unit name, and return nothing when no unit matches.

Today the class does one thing besides carrying the data: GetExample deserializes a literal with eight units through JsonConvertUtil. The response itself is just a ResponseBase over a List of Concept. A caller gets the list through data, as the service that stores ResponseUnitProperties.GetExample().data in _units does. After that it is on its own.

The comments show the need that is going unmet. The GetExample summary says that the entry with conceptId 2 shares its mg/dL name and uuid with the unit object in every ResponseBgmProperties period, "so those periods can be matched to this list by conceptId or uuid". Nothing in the class performs that match. The inline comment inside GetExample then points toward the shortcut that does exist: in the sample, index i has conceptId i + 1, so index 1 is mg/dL. A caller reading that will probably write data[1] or data[conceptId - 1]. That is correct only while the server returns a dense, ordered list starting at 1. Nothing in the model promises that.

So I want lookups on the response itself: one by conceptId, one by uuid and one by name. Each returns the matching Concept or null. I am deliberately not building a dictionary keyed by conceptId. The list is small, it is deserialized straight into the inherited data member, and a dictionary would need to be kept in step with data if anyone replaces it. A linear scan over eight or so entries costs nothing and always reflects the current list. I also keep the lookups as instance methods on the response rather than static helpers over a List<Concept>. The match belongs to this payload, and the class already has access to data.

To avoid writing the same loop three times, I add one private Find that takes a Func<Concept, bool>. It returns null when data is null, since a failed or empty response could plausibly deserialize that way. It skips null entries and returns the first match. Func needs System, so I add that using next to System.Collections.Generic. StringComparison needs it too. The three public methods are thin wrappers over Find.

Each key needs its own comparison rule. FindByConceptId compares with ==. I take an int, because the JSON values are plain integers and conceptId on Concept is probably an int. If it turns out to be a nullable or wider integer, the comparison still compiles, but that still has to be checked. FindByUuid compares with OrdinalIgnoreCase. The sample uuids mix an upper-case prefix, AAA10002, with lower-case hex, so the same uuid could reasonably arrive in a different case from another endpoint. FindByName compares ordinally with case kept. Unit symbols are case-significant, m and M mean different things, so loosening that would risk a wrong match rather than a miss. A null or empty uuid or name returns null straight away, so an empty key never matches some entry whose uuid happens to be empty too.

Take the sample as input. Today, to find mg/dL a caller either loops over data or reads data[1], which yields conceptId 2 with uuid AAA10002-c19a-11ee-a20d-1c1b0dac2584. With the new methods, GetExample().FindByConceptId(2) yields that same entry. So does FindByUuid("aaa10002-C19A-11ee-a20d-1c1b0dac2584"), because case is ignored there. FindByName("mg/dL") also finds it, but FindByName("MG/DL") gives null. FindByConceptId(9) gives null, where data[8] would throw ArgumentOutOfRangeException.

The comments have to follow. The file header describes the sample, and I add that units can be looked up by conceptId, uuid or name, with null for no match. The class summary gains a sentence that the lookups search data without relying on its order. The GetExample summary now names FindByConceptId and FindByUuid as the way to match periods. The inline comment about index i and conceptId i + 1 stays true for the sample. I keep it, but add that this holds only for the sample and that units should be looked up by conceptId, not by position.

Nothing existing changes behaviour. GetExample returns the same object built from the same literal. The methods are not properties, so the JSON shape that JsonConvertUtil reads and that GetUnitProperties returns from the API is unaffected. The _units assignment in the service still gets the same list. Callers that index into data keep working; they just have a better option now.

A test should pin these down on GetExample(). Check that FindByConceptId(2) gives the entry named mg/dL, and that FindByConceptId(0) and FindByConceptId(9) give null. FindByUuid should find the same entry with the uuid in upper case, lower case and as written. It should give null for null, for an empty string and for an unknown uuid. For FindByName, "lbs" should give conceptId 8, while "LBS" and null should give null. One more case should cover a response whose data is null, where all three lookups return null instead of throwing. A last case should use a list in shuffled order, where FindByConceptId still finds the right unit while index arithmetic would not.

@@ -2,8 +2,10 @@
  * Holds a response whose data is a list of Concept entries used as units, and builds a sample of
  * the list from literal JSON. The sample has eight units with conceptId 1 to 8: mmol/L, mg/dL,
  * mmHg, %, bpm, cm, kg and lbs. In each one the name equals the description and conceptNumeric is
- * null.
+ * null. Units can be looked up by conceptId, uuid or name instead of by list position; a lookup
+ * that finds nothing returns null.
  */
+using System;
 using System.Collections.Generic;
 using ZalbeDex.UploadMeterData.Util.Convert;
 using ZalbeDex.UploadMeterData.Util.File;
@@ -13,18 +15,56 @@
 /// <summary>
 /// The payload reuses Concept rather than Unit. The two share the same keys, so a null
 /// conceptNumeric fits either the object-typed field here or the string field in Unit.
+/// The Find methods search data without relying on the order in which the units arrive.
 /// </summary>
 public class ResponseUnitProperties : ResponseBase<List<Concept>>
 {
     /// <summary>
+    /// Returns the unit with the given conceptId, or null if data is null or has no such unit.
+    /// </summary>
+    public Concept FindByConceptId(int conceptId)
+    {
+        return Find(unit => unit.conceptId == conceptId);
+    }
+
+    /// <summary>
+    /// Returns the unit with the given uuid, compared without regard to case, or null if none
+    /// matches. A null or empty uuid matches nothing.
+    /// </summary>
+    public Concept FindByUuid(string uuid)
+    {
+        if (string.IsNullOrEmpty(uuid))
+        {
+            return null;
+        }
+
+        return Find(unit => string.Equals(unit.uuid, uuid, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the unit with exactly the given name, or null if none matches. Case is significant
+    /// because unit symbols such as m and M differ. A null or empty name matches nothing.
+    /// </summary>
+    public Concept FindByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return Find(unit => string.Equals(unit.name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Deserializes the literal below through JsonConvertUtil. The entry with conceptId 2 has the
     /// same mg/dL name and uuid as the unit object in every ResponseBgmProperties period, so those
-    /// periods can be matched to this list by conceptId or uuid.
+    /// periods can be matched to this list with FindByConceptId or FindByUuid.
     /// </summary>
     public static ResponseUnitProperties GetExample()
     {
         // The ids follow list order, so in this sample the entry at index i has conceptId i + 1;
-        // for example, index 1 is mg/dL with conceptId 2.
+        // for example, index 1 is mg/dL with conceptId 2. This holds only for the sample; a list
+        // from the server need not be ordered, so look units up by conceptId, not by index.
         return JsonConvertUtil.ToModel<ResponseUnitProperties>("""
                                                                {
                                                                    "code": 0,
@@ -90,4 +130,22 @@
                                                                }
                                                                """);
     }
+
+    private Concept Find(Func<Concept, bool> match)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        foreach (var unit in data)
+        {
+            if (unit != null && match(unit))
+            {
+                return unit;
+            }
+        }
+
+        return null;
+    }
 }
